The rule that an empty close date or execution deadline is saved as null is written out four times in the OK handler, twice each for adding and modifying. It should be stated once, so the two modes cannot drift apart, with saved values unchanged.

When the user confirms the dialog, btnOk_Click builds a WorkOrderExecution in one of two ways, depending on the mode. Both constructor calls take the close date from ideDzZam and the deadline from ideDzTerminWyk, and each of those arguments carries its own conditional: null if ValueIsDbNull is true, otherwise Value cast to DateTime?. That makes four copies of one rule, each naming its control twice. A slip such as testing one control and reading the other would compile and affect only one mode.

I want the rule in a small private method that takes the date control and returns a nullable date. Two local variables computed ahead of the branches would also work, but the conditional would still be written once per control. Merging the two constructor calls goes too far: the modify call takes its order symbol and opening operator from modyfikowany, while the add call uses zlec and the current login, and that difference should stay plain. The method needs nothing from the form, so it can be static.

Take an empty ideDzZam and an ideDzTerminWyk holding 31 May 2024. Today the arguments evaluate to null and 31 May 2024, and with the shared method they are the same two values in the same positions. ideDzOtw.Value stays a direct read, because the opening date is passed as a plain value and the empty case is not handled there. The order in which the controls are read does not change either.

The parameter type is InfraDateEdit, which is probably how both fields are declared; that still has to be checked against the form's designer part. Code that opens the dialog through Dodaj or Modyfikuj is unaffected, since neither signature changes. A test should pin down both modes with each optional date empty and filled, including one empty while the other is set, so that a swapped control would show up.

@@ -360,6 +360,15 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Zwraca datę z kontrolki lub null, gdy kontrolka jest pusta.
+		/// </summary>
+		/// <param name="kontrolka">Kontrolka z opcjonalną datą.</param>
+		private static DateTime? DajDateLubNull(InfraDateEdit kontrolka)
+		{
+			return kontrolka.ValueIsDbNull ? null : (DateTime?)kontrolka.Value;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Control validation, including the two custom date validators, runs before the
@@ -375,8 +384,8 @@
 						((XStanKosz)pskSyStan.Wartosc).syStan,
 						zlec.syZlec,
 						ideDzOtw.Value,
-						ideDzZam.ValueIsDbNull ? null : (DateTime?)ideDzZam.Value,
-						ideDzTerminWyk.ValueIsDbNull ? null : (DateTime?)ideDzTerminWyk.Value,
+						DajDateLubNull(ideDzZam),
+						DajDateLubNull(ideDzTerminWyk),
 						txtOpis.Text,
 						txtStatus.Text,
 						upr.Login,
@@ -408,8 +417,8 @@
 						modyfikowany.syStan,
 						modyfikowany.syZlec,
 						ideDzOtw.Value,
-						ideDzZam.ValueIsDbNull ? null : (DateTime?)ideDzZam.Value,
-						ideDzTerminWyk.ValueIsDbNull ? null : (DateTime?)ideDzTerminWyk.Value,
+						DajDateLubNull(ideDzZam),
+						DajDateLubNull(ideDzTerminWyk),
 						txtOpis.Text,
 						txtStatus.Text,
 						modyfikowany.operOtw,
